The ad plan sets which network shows in each game state and in what order, but it has no way to space ads out. A player who pauses, resumes and dies in quick succession can be shown an interstitial at every step. A `timeWhenLastAdShowed` field is already kept, yet nothing in the plan decides how much time must pass between ads. I want a configurable minimum gap between ads, measured in real time. Rewarded videos should be exempt by default because the player asks for them. The default must leave today's behaviour exactly as it is.

Today the class is a flat table of priority slots per state and network, plus a handful of runtime fields. The ad manager walks `adPriorityNumber` and `adGlobalPriority` and fires whichever network's slot matches, gated only by `showAd` and the per-slot strings. `shoudDisplayAds` is the single global on/off switch, backed by the "showAds" preference. Among the runtime fields sits `public static float timeWhenLastAdShowed;`. That suggests frequency capping was intended, but the plan holds no interval to compare it against and no helper that answers the question. So every state change that has a filled slot can produce an ad, however recently the last one appeared.

I want the cooldown to live in this class because it is part of the ad plan, alongside the slot strings, and not part of any one caller. The plan gets three things. The first is a tunable `minSecondsBetweenAds`, which defaults to `0f` so that nothing changes until someone sets it. The second is a way to record that an ad has just been shown, `recordAdShown`. The third is a way to ask how long remains, `secondsUntilNextAd`, with `isAdCooldownOver` as its boolean form. The ad manager can then add `AdConstants.isAdCooldownOver()` to the same conditions where it checks `AdConstants.showAd`. Wiring that into the manager is separate work, and this class only has to offer the pieces.

The code suggests another route: comparing against `timeWhenLastAdShowed` directly at each call site. I prefer not to do that. The manager already repeats a long chain of nearly identical conditions per network, and copying a time comparison into each one would spread the same arithmetic across dozens of lines. It would also invite mismatched clocks.

The clock is the important detail. I use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`. A pause menu very likely sets the time scale to zero, and `OnPause` has its own slots, so game time would stand still exactly where ads are most likely. Real time keeps counting through a pause. Because the class stays free of imports and already writes `UnityEngine.PlayerPrefs` in full, I spell out `UnityEngine.Time` in the same way. Whatever code writes `timeWhenLastAdShowed` today still has to be checked. If it stores `Time.time`, it should move to `recordAdShown` so that both sides use one clock.

The field defaults to `0`, which is also a real time value at startup, so `0` alone cannot mean "no ad yet". I add `hasShownAd` and set it in `recordAdShown`. Until it is true, there is no cooldown. Without the flag, a 60-second gap would wrongly block an ad at second 10 of a fresh session. A side effect is that a caller that writes `timeWhenLastAdShowed` by hand without calling `recordAdShown` gets no cooldown at all. That is the safe direction, because it matches today's behaviour.

Rewarded videos are different. The player taps for them and expects coins, so a cooldown there would feel like a broken button. `isRewardedAd` is already set by the ad controller for the video route, so `secondsUntilNextAd` returns `0f` whenever `isRewardedAd` is true, unless the new `cooldownAppliesToRewarded` flag, which defaults to false, says otherwise. I put that flag beside `isRewardedAd` and `sawRewardedAd`, and I extend the class summary with a line so the plan's description stays complete.

Some example values. With `minSecondsBetweenAds = 30`, an ad recorded at real time 100 and a question asked at 120, the present code has no answer and the ad shows. The new `secondsUntilNextAd` returns 10 and `isAdCooldownOver` is false. At 131, the remaining time is -1, which is clamped to 0, so the ad is allowed. With the default of 0, the first check returns `0f` at once and `isAdCooldownOver` is always true, which is today's behaviour. A negative setting behaves the same way, because the check is `<= 0f`.

A test should pin down several cases: the default returns true with no ad recorded, no ad recorded means no cooldown even with a positive interval, a fresh `recordAdShown` blocks for the full interval, and a rewarded request bypasses the gate unless `cooldownAppliesToRewarded` is set. The clamp to zero matters too, since a caller may show the remaining seconds in a log and should never see a negative number. Nothing about the slot strings, the state enum, `shoudDisplayAds` or the "showAds" preference changes, so the existing state sweeps keep passing.

@@ -2,6 +2,8 @@
 /// The ad plan. Each slot is a priority (0-7) or empty for off; for a banner slot 0 hides the
 /// banner and any other number shows it. Networks by state: AdMob, Chartboost, Facebook,
 /// AdColony, Unity, Vungle.
+/// Ads can be spaced out with minSecondsBetweenAds (real time); 0 or less keeps every slot
+/// eligible as soon as it comes up.
 /// </summary>
 public static class AdConstants
 {
@@ -65,6 +67,8 @@
 	public static string rewardVideoPref = "2+1+3";
 	public static bool isRewardedAd;
 	public static bool sawRewardedAd;
+	// Rewarded videos are asked for by the player, so by default they skip the ad cooldown.
+	public static bool cooldownAppliesToRewarded = false;
 	public static int testCoins;
 
 	// 1 opens the developer link, 2 the promoted game, 3 plays a video.
@@ -73,6 +77,10 @@
 	public static string promotedGameLink = "https://example.com/game";
 	public static string packageName = "com.example.fighting";
 	public static float timeWhenLastAdShowed;
+	// Set by recordAdShown; until then no cooldown applies, since timeWhenLastAdShowed starts at 0.
+	public static bool hasShownAd;
+	// Least number of real-time seconds between two ads; 0 or less turns the cooldown off.
+	public static float minSecondsBetweenAds = 0f;
 	public static int shouldBannerShowInMatch = 0;
 
 	/// <summary>
@@ -82,4 +90,34 @@
 	{
 		return UnityEngine.PlayerPrefs.GetInt("showAds", 1) == 1;
 	}
+
+	/// <summary>
+	/// Notes that an ad has just been shown, so the cooldown counts from now (real time).
+	/// </summary>
+	public static void recordAdShown()
+	{
+		timeWhenLastAdShowed = UnityEngine.Time.realtimeSinceStartup;
+		hasShownAd = true;
+	}
+
+	/// <summary>
+	/// Real-time seconds left before another ad may show; 0 when one may show now.
+	/// </summary>
+	public static float secondsUntilNextAd()
+	{
+		if (minSecondsBetweenAds <= 0f || !hasShownAd)
+			return 0f;
+		if (isRewardedAd && !cooldownAppliesToRewarded)
+			return 0f;
+		float remaining = minSecondsBetweenAds - (UnityEngine.Time.realtimeSinceStartup - timeWhenLastAdShowed);
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	/// <summary>
+	/// True when enough time has passed since the last recorded ad for another one to show.
+	/// </summary>
+	public static bool isAdCooldownOver()
+	{
+		return secondsUntilNextAd() <= 0f;
+	}
 }
